The ticket area under the customer dropdown in CustomerTickets can mislead the user. Clearing the customer while tickets load leaves the spinner up, and quickly switching customers can put one customer's tickets under another. A failed load, or a customer with nothing to pick, ends in an empty ticket dropdown with no way to ask again.

The area should always match the currently selected customer. A failed load and an empty result should each say so and let the user fetch again. Errors from loads for a customer who is no longer selected should not be toasted.

The ticket area is driven by three separate fields: `_isTicketsLoading`, `_alltickets` and `_customer`. The render code shows the spinner whenever the flag is set, and otherwise shows the ticket dropdown whenever `_customer` is not null. Nothing records how the last fetch ended, so "failed", "returned nothing" and "not started yet" all end up as a dropdown without usable items.

The version counter is sound as an idea, but it is incremented too late and in only one place. `LoadRelatedTickets` takes its number when the fetch starts, and the branch of `CustomerChanged` for a cleared dropdown does not touch the counter. Clearing the customer therefore does not outdate a fetch that is already running.

Take customer 7 with the counter at 0. Picking 7 starts a fetch with number 1 and sets `_isTicketsLoading`. If the user clears the dropdown before the reply arrives, `_customer` and `_alltickets` become null, but the flag stays true, so the spinner remains under an empty customer dropdown. When the reply comes, 1 still equals the counter, and the tickets of customer 7 are written although nobody is selected. In the new code, picking 7 gives number 1 and clearing gives number 2. The spinner goes at once, and the late reply returns without writing.

The second race sits between the parent callbacks and the fetch. `CustomerChanged` awaits `OnTicketsChanged` and `OnCustomerChanged` before it calls `LoadRelatedTickets`. Suppose the user picks 7, a parent callback takes a while, and the user picks 9, whose callbacks finish sooner. The fetch for 9 gets number 1, then the handler for 7 resumes and its fetch gets number 2. The stale choice now counts as the latest one, and the tickets of 7 appear under customer 9.

There is a quieter form of the same problem. While those callbacks are pending, `_customer` already holds the new customer but `_alltickets` still holds the old list. A render in that window shows the previous customer's tickets under the new name, and the user could pick one of them.

All three cases have one cause: the moment of choosing a customer does not invalidate what belongs to the previous choice. So I want the number to be taken at that moment. `ResetTickets` drops the list, sets the state and increments the counter in one synchronous step, and `CustomerChanged` calls it on every path before the first await. With 7 and 9 as above, 7 gets number 1 and 9 gets number 2. When the handler for 7 resumes, it sees that 1 is outdated and returns before any fetch.

I also compare the numbers between the two callbacks. The handler passes the field `_customer`, not a captured value, so a resumed handler for 7 would report customer 9 a second time. Returning there is safe because the newer choice reports itself. The clearing branch needs the same check after `OnCustomerChanged`. Otherwise it could send an empty ticket array after the user has already picked tickets for the next customer. For a choice that nothing interrupts, the callbacks run in the same order with the same arguments as now.

For the display I replace the flag with a small private enum, `TicketsState`, with the values None, Loading, Loaded and Failed. A second boolean for failure next to the loading flag would also work, but it allows combinations that mean nothing, and each exit path would have to set both correctly. With one value, the render code asks one question per view. Loaded is only written by a fetch whose number is current, and `_customer` never changes without a reset, so `_customer` is set whenever the ticket dropdown renders.

A failed fetch currently awaits the toast first, then sets `_alltickets` to null, and the finally block clears the flag. The user is left with a ticket dropdown that has null items. If customer 7's fetch throws under the new code, the state becomes Failed, the area renders "The tickets could not be loaded." with a "Try again" button, and the toast follows. I render before the toast because the toast takes `Js` and probably goes through JavaScript interop, and the notice should not wait for that. The toast stays because it receives the exception itself, which the inline text does not repeat. A fetch that fails after it has been outdated now returns silently, since an error about a customer who is no longer selected only confuses.

An empty result needs care with its wording. `_tickets` drops tickets whose Id does not parse as an integer, so a reply can contain tickets and still offer nothing to pick. Therefore I test the filtered array and not `_alltickets`, and the text says that there are no tickets to select, which holds in both situations. The pattern `is not { Length: > 0 }` also covers a null reply. Since `_tickets` is rebuilt on each read, I read it once into a local and hand the same array to the dropdown. The notice offers "Check again", which is useful when a ticket has only just been created.

Both notices use one helper, `BuildTicketsNotice`, so their sequence numbers are shared and Blazor can reuse the elements when one replaces the other. The numbers 23 to 32 continue after those in `BuildRenderTree`, and each notice is followed by a return, so numbers never decrease within one render. The button carries an explicit type of "button", because otherwise it would submit a form if the component sits inside one. `ReloadTickets` runs no parent callback: a notice only appears when no ticket could have been picked since the customer was chosen, and the parent received an empty array then.

I leave `LoadRelatedTickets` as async void. Awaiting it would keep `CustomerChanged` pending until the tickets arrive, and the header comment says that the startup choice passes through the same handler, so the timing of startup would change as well. That is a separate decision. The method still handles exceptions from the fetch itself, and the retry button can call it through a plain `Action`.

Two consequences need attention. The spinner now appears as soon as a customer is picked, so if a parent callback throws, the spinner stays until the user picks again or clears. I accept that, because the alternative is to keep showing the earlier customer's tickets. The new texts also go through `LocalizationHelper` with the English sentence as the key, as "Tickets" already does. Whether the resource files need matching entries still has to be checked.

Tests should control when the callbacks and `GetTickets` complete. One should clear the customer during a fetch and expect no spinner and no later change. Another should hold the callback for 7, pick 9, release 7 and expect a single fetch, for 9. Further cases are a failure followed by a successful retry, a reply containing only non-numeric ids, and an outdated failure that shows no toast. An id that is not in the customer list should still run no callback, and nothing should appear below the customer dropdown.

@@ -4,8 +4,9 @@
  * customer from SelectedUserId or, for administrators, a name match. That choice goes through the
  * same CustomerChanged handler the customer dropdown uses. Picking a customer clears the parent's
  * ticket list, reports the customer and starts a ticket fetch that is not awaited; a version
- * counter lets only the latest fetch update the list and loading flag. The render tree shows the
- * customer dropdown, then either a spinner or the ticket dropdown.
+ * counter stops work for a choice that has been replaced or cleared in the meantime. The render
+ * tree shows the customer dropdown, then a spinner, the ticket dropdown, or a notice with a button
+ * that fetches again when the fetch failed or gave nothing to pick.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,23 @@
 
     [Parameter] public EventCallback<int[]> OnTicketsChanged { get; set; }
 
-    private bool _isTicketsLoading;
-
-    /// <summary>
-    /// Each ticket fetch increments this counter. A fetch writes its result only while its captured
-    /// number is still the latest, so a slow reply for an earlier customer cannot overwrite a later
-    /// one.
+    /// <summary>
+    /// What is known about the selected customer's tickets. None means that no known customer is
+    /// selected, and Loaded includes a reply without any tickets.
+    /// </summary>
+    private enum TicketsState
+    {
+        None,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    private TicketsState _ticketsState;
+
+    /// <summary>
+    /// ResetTickets increments this counter. A selection or fetch goes on only while its captured
+    /// number is still the latest, so slow work for an earlier customer cannot touch a later one.
     /// </summary>
     private int _ticketsLoadVersion;
 
@@ -72,6 +84,9 @@
 
     private CustomerUi _customer;
 
+    /// <summary>
+    /// The reply of the latest successful fetch; null in every state other than Loaded.
+    /// </summary>
     private TicketUi[] _alltickets;
 
     /// <summary>
@@ -141,33 +156,34 @@
     /// <summary>
     /// async void, so callers cannot await it: it returns at its first await, finishes later and
     /// handles its own exceptions. The first StateHasChanged shows the spinner before the request.
-    /// The finally block always re-renders, but only the latest load clears the flag, so the
-    /// spinner stays while a newer load is running.
-    /// </summary>
-    private async void LoadRelatedTickets(int customerId)
-    {
-        var loadVersion = ++_ticketsLoadVersion;
+    /// The caller passes the number it got from ResetTickets. An outdated load writes nothing and
+    /// reports no error, because its customer is no longer the selected one.
+    /// </summary>
+    private async void LoadRelatedTickets(int customerId, int loadVersion)
+    {
         try
         {
-            _isTicketsLoading = true;
             StateHasChanged();
 
             var tickets = await CheckInController.GetTickets(customerId);
-            if (loadVersion == _ticketsLoadVersion)
-                _alltickets = tickets;
+            if (loadVersion != _ticketsLoadVersion)
+                return;
+
+            _alltickets = tickets;
+            _ticketsState = TicketsState.Loaded;
         }
         catch (Exception e)
         {
-            // On failure the error is toasted and, if this load is still current, the list is
-            // cleared so tickets from a previous customer do not remain.
+            if (loadVersion != _ticketsLoadVersion)
+                return;
+
+            // The notice is rendered first, so it does not wait for the toast.
+            _ticketsState = TicketsState.Failed;
+            StateHasChanged();
             await ErrorHelper.ToastError(Js, e);
-            if (loadVersion == _ticketsLoadVersion)
-                _alltickets = null;
         }
         finally
         {
-            if (loadVersion == _ticketsLoadVersion)
-                _isTicketsLoading = false;
             StateHasChanged();
         }
     }
@@ -180,8 +196,12 @@
         {
             _selectedValue = 0;
             _customer = null;
-            _alltickets = null;
+            var clearVersion = ResetTickets(TicketsState.None);
             await OnCustomerChanged.InvokeAsync(null);
+            // A customer picked during the callback has already cleared the parent's tickets.
+            if (clearVersion != _ticketsLoadVersion)
+                return;
+
             await OnTicketsChanged.InvokeAsync([]);
             return;
         }
@@ -190,16 +210,47 @@
         // An id that is not in the loaded list leaves _customer null while _selectedValue stays
         // set, and no callback runs.
         _customer = _allCustomers?.FirstOrDefault(x => x.Id == value);
+        // Reset before the first await, so tickets of the previous customer are never shown under
+        // the new one while the parent handles the callbacks.
+        var loadVersion = ResetTickets(_customer != null ? TicketsState.Loading : TicketsState.None);
 
         if (_customer != null)
         {
             // Tickets are cleared before the new customer is reported, because the rebuilt ticket
             // dropdown starts with no selection.
             await OnTicketsChanged.InvokeAsync([]);
+            // Each callback can take a while; a newer choice made in the meantime reports itself.
+            if (loadVersion != _ticketsLoadVersion)
+                return;
+
             await OnCustomerChanged.InvokeAsync(_customer);
+            if (loadVersion != _ticketsLoadVersion)
+                return;
+
             // Not awaited; the fetch continues after this handler returns.
-            LoadRelatedTickets(value);
-        }
+            LoadRelatedTickets(value, loadVersion);
+        }
+    }
+
+    /// <summary>
+    /// Drops the current list and outdates every selection and fetch still in progress. Returns the
+    /// number that the new selection or fetch compares with _ticketsLoadVersion.
+    /// </summary>
+    private int ResetTickets(TicketsState state)
+    {
+        _alltickets = null;
+        _ticketsState = state;
+        return ++_ticketsLoadVersion;
+    }
+
+    /// <summary>
+    /// Repeats the fetch for the selected customer. Only the notice calls this, and the parent's
+    /// ticket list is already empty then, so no callback runs.
+    /// </summary>
+    private void ReloadTickets()
+    {
+        if (_customer != null)
+            LoadRelatedTickets(_customer.Id, ResetTickets(TicketsState.Loading));
     }
 
     private async Task TicketsChanged(IReadOnlyList<int> tickets)
@@ -208,7 +259,33 @@
     }
 
     /// <summary>
+    /// Takes the place of the ticket dropdown when there is nothing to pick from: a text and a
+    /// button that fetches the tickets again.
+    /// </summary>
+    private void BuildTicketsNotice(RenderTreeBuilder builder, string text, string action)
+    {
+        builder.OpenComponent<EditorWithLabel>(23);
+        builder.AddComponentParameter(24, "Label", LocalizationHelper.Localize<CustomerTickets>(this, "Tickets"));
+        builder.AddAttribute(25, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenElement(26, "span");
+            content.AddContent(27, LocalizationHelper.Localize<CustomerTickets>(this, text));
+            content.CloseElement();
+
+            content.OpenElement(28, "button");
+            // Without an explicit type the button would submit a surrounding form.
+            content.AddAttribute(29, "type", "button");
+            content.AddAttribute(30, "class", "btn btn-link");
+            content.AddAttribute(31, "onclick", EventCallback.Factory.Create(this, new Action(ReloadTickets)));
+            content.AddContent(32, LocalizationHelper.Localize<CustomerTickets>(this, action));
+            content.CloseElement();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals so Blazor can diff the tree between renders.
+    /// BuildTicketsNotice continues the numbering used here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -229,7 +306,7 @@
         builder.CloseComponent();
 
         // While tickets load, the spinner replaces the ticket dropdown and rendering stops here.
-        if (_isTicketsLoading)
+        if (_ticketsState == TicketsState.Loading)
         {
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "form-group");
@@ -239,15 +316,29 @@
             return;
         }
 
-        if (_customer != null)
-        {
+        if (_ticketsState == TicketsState.Failed)
+        {
+            BuildTicketsNotice(builder, "The tickets could not be loaded.", "Try again");
+            return;
+        }
+
+        if (_ticketsState == TicketsState.Loaded)
+        {
+            // Read once, because the property rebuilds the array on each read.
+            var items = _tickets;
+            if (items is not { Length: > 0 })
+            {
+                BuildTicketsNotice(builder, "There are no tickets to select for this customer.", "Check again");
+                return;
+            }
+
             builder.OpenComponent<EditorWithLabel>(13);
             builder.AddComponentParameter(14, "Label", LocalizationHelper.Localize<CustomerTickets>(this, "Tickets"));
             builder.AddAttribute(15, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<DropdownSelector<int>>(16);
                 content.AddComponentParameter(17, "Multiple", true);
-                content.AddComponentParameter(18, "Items", (IReadOnlyList<DropdownSelectorItem<int>>)_tickets);
+                content.AddComponentParameter(18, "Items", (IReadOnlyList<DropdownSelectorItem<int>>)items);
                 content.AddComponentParameter(19, "SelectedValuesChanged",
                     EventCallback.Factory.Create<IReadOnlyList<int>>(this, new Func<IReadOnlyList<int>, Task>(TicketsChanged)));
                 content.AddComponentParameter(20, "AllowClear", true);
